Code that works across the user service's operations, such as a message inspector or a dispatcher, has no common way to ask a request which role it concerns. It must test for each concrete request class, and deleting a role names its ids differently from the rest. Every request carrying a role id should answer, through one shared view, which roles it names and whether its operation changes role data. Data right requests should also give their table name. Role entity ids stay out of this. Messages on the wire and the existing fields and constructors must not change.

Seven request classes here carry a role id: GetRoleRequest, DeleteRoleRequest, GetFunctionalRightsRequest, SetFunctionalRightsRequest, SetDataRightRequest, GetDataRightRequest and GetDataRightsRequest. Each derives directly from SoWcfAuthenticatedRequest and declares its own public field for the id. Nothing in those declarations tells the compiler, or code holding only the base type, that the classes have a role in common.

The effect falls on code that sits above a single operation. Something that receives a request as SoWcfAuthenticatedRequest and wants the role has to try a cast per class, then read the field. Six of those casts lead to a field called RoleId, and the seventh leads to RoleIdToDelete and ReplacingRoleId. Reflection on the name RoleId would handle the six and silently miss the deletion, which is arguably the request one most wants to notice.

A second question has the same shape: does this operation only read, or does it change something? Today the only clue is the class name. The set and delete requests are writes and the get requests are reads, so each class can state that fact once instead of leaving every consumer to keep its own list of names.

I want a small public interface, IRoleScopedRequest, with a method returning the role ids and a boolean property for the change question. The ids come back as an array because DeleteRoleRequest really names two roles. A single integer property would force me to pick one and hide the other, and a consumer following the replacing role would be back to casting.

A shared base class holding RoleId is the obvious alternative. I reject it because it moves attributed body members to another level of the hierarchy, in types whose element sequence is fixed by their Order values. WCF does collect inherited body members, but relocating them puts the contract at stake for a convenience that never needs to reach the wire. It also would not suit DeleteRoleRequest, whose fields have other names. An interface leaves every field where it is.

I implement the interface explicitly. The message contract is built from members marked with MessageBodyMember or a header attribute, and the new members have neither, so they are not serialized. Explicit implementation also keeps the classes' own public surface as it is: someone filling in a GetRoleRequest still sees RoleId and the constructors, and the shared view appears only through the interface type.

The three data right requests share one more thing, the TableName string. A role id alone says little about a data right, so I give them a derived interface, IRoleDataRightRequest, that adds the table name. RelationToOwner stays out of it, because GetDataRightsRequest has no such field and I would have to invent a value for it. Code that needs the relation can still use the concrete class.

GetRoleEntityRequest needs a deliberate decision. Its summary already describes RoleEntityId as a separate field from the RoleId in GetRoleRequest. The two may well share an id space, but that still has to be checked, and reporting an entity id as a role id would be wrong if they do not. I leave it outside the interface and say so in its summary, so that the omission does not look like an oversight.

Take a GetRoleRequest whose RoleId is 7. Under the present lines, code holding it as SoWcfAuthenticatedRequest gets nothing role-related without casting to GetRoleRequest. Under the new lines, casting to IRoleScopedRequest gives an array holding just 7 from GetRoleIds, and ChangesRole is false.

Now take a DeleteRoleRequest with RoleIdToDelete 4 and ReplacingRoleId 9. A lookup for a field named RoleId finds nothing there today. With the interface, GetRoleIds returns 4 and then 9, and ChangesRole is true. The order follows the body order of the two fields, and I document it so that a consumer may rely on the deleted role coming first.

Unset ids need a clear rule. These fields are ints, so a request nobody has filled in holds 0, and the existing comment on ReplacingRoleId says an unset value is sent as 0. I report values exactly as the message holds them, so a deletion of role 4 with no replacement assigned gives 4 and 0. Filtering out the zero would be a guess about what the operation makes of it, and it would make the shared view disagree with the message. For the same reason two equal ids stay two entries.

The values are read when asked for, not captured at construction. That matters because the fields are public and mutable, and a request can be created empty and filled in afterwards, which is probably also how deserialization does it. Each call builds a fresh array, so a consumer that sorts or overwrites its copy cannot alter the request. TableName is passed through as it is, null included.

Existing callers should notice nothing. No field, constructor, wrapper name, namespace or Order value moves, and the class declarations only gain an interface. The file's opening comment should mention the shared view and that it is not part of any message, since a reader would otherwise take every member in these classes for contract. Using the view in an inspector or dispatcher is separate work.

A test should fill each of the seven requests, read it through the interface, and pin the ids and the change flag, with the 4 and 9 deletion checking order and count. It should assign RoleId after construction and confirm the new value is reported, and check TableName on the three data right requests. A reflection test could require that any request with an int RoleId field implements the interface, which would catch a future omission. Finally, turning a request into a message with TypedMessageConverter should show only the attributed body elements, in their Order sequence.

@@ -6,6 +6,11 @@
  * contract sets IsWrapped to true, its body members travel inside one element named by WrapperName
  * in the shared service namespace. The Order values fix the sequence of those elements. Request
  * wrapper names drop the "Request" suffix, so each matches its operation name.
+ *
+ * Requests that carry a role id also implement IRoleScopedRequest, and those about data rights
+ * implement IRoleDataRightRequest. Code that works across operations can use these to see which
+ * roles a request names without knowing its class. The interfaces are implemented explicitly and
+ * their members carry no message attributes, so they are not part of any message.
  */
 using System.ComponentModel.Design;
 using System.ServiceModel;
@@ -13,6 +18,35 @@
 namespace ZenreTix.Services87.Wcf.WcfUserService
 {
     /// <summary>
+    /// A common view of the requests that name one or more roles by role id. It is meant for code
+    /// that handles requests of several operations, and it never affects what is serialized.
+    /// </summary>
+    public interface IRoleScopedRequest
+    {
+        /// <summary>
+        /// True when the operation changes a role or its rights, false when it only reads them.
+        /// </summary>
+        bool ChangesRole { get; }
+
+        /// <summary>
+        /// Returns the role ids the request holds at the time of the call, in body order. The ids
+        /// are reported as they are, so an id that was never assigned appears as 0. Every call
+        /// returns a new array.
+        /// </summary>
+        int[] GetRoleIds();
+    }
+    /// <summary>
+    /// A common view of the role requests that concern data rights, which also name a table. The
+    /// relation to owner is left out because not every data right request has one.
+    /// </summary>
+    public interface IRoleDataRightRequest : IRoleScopedRequest
+    {
+        /// <summary>
+        /// The table name as the request holds it, which can be null.
+        /// </summary>
+        string TableName { get; }
+    }
+    /// <summary>
     /// The wrapper element is named FindCredentialsGroupsResponse and holds only the Response
     /// array. Renaming the wrapper or moving it to another namespace changes the message that
     /// clients deserialize.
@@ -213,10 +247,23 @@
     /// Request for the GetRole operation. RoleId is its only body member.
     /// </summary>
     [MessageContract (WrapperName = "GetRole", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetRoleRequest : SoWcfAuthenticatedRequest
+    public class GetRoleRequest : SoWcfAuthenticatedRequest, IRoleScopedRequest
     {
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public int RoleId;
+
+        /// <summary>
+        /// Fetching a role only reads it.
+        /// </summary>
+        bool IRoleScopedRequest.ChangesRole
+        {
+            get { return false; }
+        }
+
+        int[] IRoleScopedRequest.GetRoleIds()
+        {
+            return new int[] { RoleId };
+        }
 
         public GetRoleRequest()
         {
@@ -256,7 +303,8 @@
     }
     /// <summary>
     /// Request for the GetRoleEntity operation. It is keyed by RoleEntityId, which is a separate
-    /// field from the RoleId used by GetRoleRequest.
+    /// field from the RoleId used by GetRoleRequest. For that reason this request does not
+    /// implement IRoleScopedRequest, which reports role ids only.
     /// </summary>
     [MessageContract (WrapperName = "GetRoleEntity", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
     public class GetRoleEntityRequest : SoWcfAuthenticatedRequest
@@ -300,7 +348,7 @@
     /// RoleIdToDelete at Order 0, and the second is ReplacingRoleId at Order 1.
     /// </summary>
     [MessageContract (WrapperName = "DeleteRole", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class DeleteRoleRequest : SoWcfAuthenticatedRequest
+    public class DeleteRoleRequest : SoWcfAuthenticatedRequest, IRoleScopedRequest
     {
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public int RoleIdToDelete;
@@ -311,6 +359,20 @@
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 1)]
         public int ReplacingRoleId;
 
+        bool IRoleScopedRequest.ChangesRole
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Always returns two ids: the role to delete first, then the replacing role, even when
+        /// the latter is 0 or equal to the former.
+        /// </summary>
+        int[] IRoleScopedRequest.GetRoleIds()
+        {
+            return new int[] { RoleIdToDelete, ReplacingRoleId };
+        }
+
         public DeleteRoleRequest()
         {
         }
@@ -442,10 +504,23 @@
     /// Request for the GetFunctionalRights operation. It selects by RoleId instead of by RoleType.
     /// </summary>
     [MessageContract (WrapperName = "GetFunctionalRights", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetFunctionalRightsRequest : SoWcfAuthenticatedRequest
+    public class GetFunctionalRightsRequest : SoWcfAuthenticatedRequest, IRoleScopedRequest
     {
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public int RoleId;
+
+        /// <summary>
+        /// Listing the functional rights of a role only reads them.
+        /// </summary>
+        bool IRoleScopedRequest.ChangesRole
+        {
+            get { return false; }
+        }
+
+        int[] IRoleScopedRequest.GetRoleIds()
+        {
+            return new int[] { RoleId };
+        }
 
         public GetFunctionalRightsRequest()
         {
@@ -486,7 +561,7 @@
     /// of right ids.
     /// </summary>
     [MessageContract (WrapperName = "SetFunctionalRights", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SetFunctionalRightsRequest : SoWcfAuthenticatedRequest
+    public class SetFunctionalRightsRequest : SoWcfAuthenticatedRequest, IRoleScopedRequest
     {
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public int RoleId;
@@ -497,6 +572,22 @@
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 1)]
         public int[] FunctionalRightIds;
 
+        /// <summary>
+        /// True whatever FunctionalRightIds holds, because the operation is a write.
+        /// </summary>
+        bool IRoleScopedRequest.ChangesRole
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Returns RoleId only. The ids in FunctionalRightIds are right ids, not role ids.
+        /// </summary>
+        int[] IRoleScopedRequest.GetRoleIds()
+        {
+            return new int[] { RoleId };
+        }
+
         public SetFunctionalRightsRequest()
         {
         }
@@ -535,7 +626,7 @@
     /// TableName (1), RelationToOwner (2) and DataRightValue (3).
     /// </summary>
     [MessageContract (WrapperName = "SetDataRight", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SetDataRightRequest : SoWcfAuthenticatedRequest
+    public class SetDataRightRequest : SoWcfAuthenticatedRequest, IRoleDataRightRequest
     {
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public int RoleId;
@@ -552,6 +643,24 @@
         /// </summary>
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 3)]
         public string DataRightValue;
+
+        /// <summary>
+        /// Setting a data right is a write, unlike the two data right lookups below.
+        /// </summary>
+        bool IRoleScopedRequest.ChangesRole
+        {
+            get { return true; }
+        }
+
+        string IRoleDataRightRequest.TableName
+        {
+            get { return TableName; }
+        }
+
+        int[] IRoleScopedRequest.GetRoleIds()
+        {
+            return new int[] { RoleId };
+        }
 
         public SetDataRightRequest()
         {
@@ -592,7 +701,7 @@
     /// order, as SetDataRightRequest, without DataRightValue.
     /// </summary>
     [MessageContract (WrapperName = "GetDataRight", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetDataRightRequest : SoWcfAuthenticatedRequest
+    public class GetDataRightRequest : SoWcfAuthenticatedRequest, IRoleDataRightRequest
     {
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public int RoleId;
@@ -601,6 +710,21 @@
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 2)]
         public RoleRelationToOwner RelationToOwner;
 
+        bool IRoleScopedRequest.ChangesRole
+        {
+            get { return false; }
+        }
+
+        string IRoleDataRightRequest.TableName
+        {
+            get { return TableName; }
+        }
+
+        int[] IRoleScopedRequest.GetRoleIds()
+        {
+            return new int[] { RoleId };
+        }
+
         public GetDataRightRequest()
         {
         }
@@ -647,13 +771,28 @@
     /// relation-to-owner member.
     /// </summary>
     [MessageContract (WrapperName = "GetDataRights", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetDataRightsRequest : SoWcfAuthenticatedRequest
+    public class GetDataRightsRequest : SoWcfAuthenticatedRequest, IRoleDataRightRequest
     {
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public int RoleId;
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 1)]
         public string TableName;
 
+        bool IRoleScopedRequest.ChangesRole
+        {
+            get { return false; }
+        }
+
+        string IRoleDataRightRequest.TableName
+        {
+            get { return TableName; }
+        }
+
+        int[] IRoleScopedRequest.GetRoleIds()
+        {
+            return new int[] { RoleId };
+        }
+
         public GetDataRightsRequest()
         {
         }
